The limits of a structured DME parameter can change without anyone noticing. Setting min, max or default notifies nobody, and an actual value left outside the new limits stays there, since writing the same value again is ignored. Owners need to hear when any of the three changes, including through Assign. They also need to replace all three in one step that brings the actual value back inside and refuses a min above the max. Setting them singly must still leave the actual value alone. The 1% tolerance should also lie outside negative limits, where in-range values now snap to the limit.

The parameter keeps four numbers, but only one of them has a voice. Writing Act can raise ActualChanged, while the setters of Min, Max and Def just store the number. The comment beside the Min setter says so openly: setting any of the three neither re-clamps Act nor fires ActualChanged. Whoever presents or uses the range therefore has to poll it or be told by some other route.

The silence matters most when the range gets narrower. Take act 10, min 0 and max 20, and let the owner set Max to 5. Act still reads 10, twice the allowed maximum, and no event goes out. Nothing corrects this later either, because the limits are only looked at when a new actual value arrives.

The owner cannot easily repair it from outside. The obvious attempt is to write Act back to itself, but the setter first checks that the change exceeds 1% of the current value. Writing 10 over 10 is a change of zero, so the clamp is never reached. Writing 10.05 is dropped for the same reason. Only a clearly different value gets through, and then the caller has to invent one. The re-clamp belongs inside the class, where it can skip that dead band.

I could make the Min and Max setters re-clamp directly, but I decide against it. Their present behaviour is documented, and a caller that sets Min and then Max would pass through a half-finished range. Moving from 0..20 to 30..40 with act 10, Min goes to 30 while Max is still 20, and a clamp at that moment works against limits that contradict each other. It would also raise ActualChanged where callers get none today. So the single setters keep Act untouched and only gain a notification.

The joint step is a new method, SetRange, taking min, max and default. It works out the limited actual value from the new limits, stores all four numbers, and only then raises events. In the first example, SetRange(0, 5, 2) leaves Act at 5, raises RangeChanged once and then ActualChanged once. If Act already fits, only RangeChanged goes out, and if nothing differs at all, neither does. The order matters because a RangeChanged subscriber that reads Act should find the value that belongs to the new limits.

I give the range its own event, RangeChanged, instead of reusing ActualChanged. Existing subscribers of ActualChanged probably treat it as a reason to act on the actual value, and owners such as OpticalPars build fresh event arguments from a clone when they announce a change. Raising the old event for a new default would set off that kind of work for nothing. A separate event costs existing code nothing, since nobody is subscribed to it yet. It covers Def too, because the three values are set together and are probably shown together.

The notification fires only on a real difference. A private ChangeRange compares all three values, stores them and raises the event if at least one has moved. Every path that alters the range goes through it, so the single setters, SetRange and Assign cannot drift apart in what they announce. Setting Min to the number it already holds stays quiet.

Assign needs care, because it replaces the range as well. It copies the actual value first, then hands the source's three range values to ChangeRange, and finally raises ActualChanged unconditionally as it does now. When RangeChanged arrives, all four values are already in place. Assign still takes the source's actual value as it is, without clamping: it makes a faithful copy, and altering the copied number would break that.

Sharing the clamp brings up a flaw that I do not want to spread. The setter compares against minValue * 0.99 and maxValue * 1.01, which puts the tolerance outside the range only when the limits are positive. With min -10, max 10 and act 0, the lower threshold is -9.9. Writing -9.95, which is perfectly valid, falls below it and is stored as -10. A negative maximum has the mirror problem: with max -10 the threshold is -10.1, so a valid -10.05 is pulled up to -10.

If SetRange used those thresholds as they stand, it would move an actual value of -9.95 to -10 merely because the range was set again, and would announce a change that nobody made. So LimitToRange picks the factor by the sign of the limit. A negative minimum is multiplied by 1.01 and a negative maximum by 0.99. With min -10 the threshold becomes -10.1: -9.95 is stored as -9.95, -10.05 is accepted within the tolerance just as 20.1 is for a maximum of 20, and -11 still becomes -10.

For limits at or above zero I keep the very same multiplications instead of a tidier formula with an absolute value. Subtracting a hundredth of the limit could round differently in the last digit and shift a borderline comparison. With act 10, min 0 and max 20, the results in the Act comment therefore hold: 10.05 is ignored, 25 becomes 20 and 20.1 is stored. A limit of exactly zero has no tolerance, before and after. The dead band test itself stays untouched, and so does the event that goes out when a rejected 25 lands on an actual value already at 20.

SetRange refuses a minimum above the maximum with an ArgumentException before it stores anything. Such a range has no valid actual value, and clamping to it would give an answer that depends on which limit is tested first. The check is phrased as the negation of min <= max, so a NaN limit is refused as well; otherwise every comparison against it would be false and the limit would silently stop working. The single setters do not get this check, because a caller moving both limits one after the other may pass through a reversed range legitimately. A default outside the limits is stored as given, since today nothing constrains it either.

A fresh parameter deserves a thought, since all its numbers presumably start at zero. SetRange(5, 20, 10) on it moves Act from 0 to 5, the nearest limit, and not to the default of 10. That is deliberate: the method brings a value back inside, it does not reset one. An owner that wants the default writes Act afterwards, and 10 against 5 is well clear of the dead band. The summaries of Min, Max and Def should each say that Act is left alone, because the present remark sits only at Min although it speaks for all three.

Tests should pin down the pairs that are easy to get wrong. Setting Max to 5 with act 10 leaves Act at 10 and raises only RangeChanged, while SetRange(0, 5, 2) yields 5 and both events in that order, with Act already 5 inside the first handler. A reversed range throws and leaves all four values and both events untouched. Assign raises ActualChanged even for identical values, but RangeChanged only for a different range. For the tolerance, -9.95, -10.05 and -11 against a minimum of -10 cover the new behaviour, and 20.1 and 25 against a maximum of 20 guard the old one.

@@ -1,7 +1,9 @@
 /*
  * Holds an actual value with its min, max and default, exposed to the DME layer through
- * attributes. ActualChanged fires when a new actual value is taken over. Assign copies all four
- * values and always fires the event; Clone copies the values but no subscribers.
+ * attributes. ActualChanged fires when a new actual value is taken over, RangeChanged when min,
+ * max or default change. SetRange changes these three together and brings the actual value back
+ * inside the limits. Assign copies all four values, fires RangeChanged if the range differs and
+ * always fires ActualChanged; Clone copies the values but no subscribers.
  */
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
 {
@@ -11,6 +13,11 @@
     public class StructuredDmeParameter : ICloneable
     {
         public event EventHandler ActualChanged;
+
+        /// <summary>
+        /// Fires after Min, Max or Def got a different value
+        /// </summary>
+        public event EventHandler RangeChanged;
 
     	private double actValue;
 
@@ -40,13 +47,31 @@
 		public void Assign(StructuredDmeParameter source)
 		{
 			actValue = source.actValue;
-			minValue = source.minValue;
-			maxValue = source.maxValue;
-			defValue = source.defValue;
+			ChangeRange(source.minValue, source.maxValue, source.defValue);
+			FireActualChanged();
+		}
 
-			if (ActualChanged != null)
+		/// <summary>
+		/// Sets min, max and default in one step and clamps the actual value to the new limits,
+		/// with the same tolerance as setting Act
+		/// </summary>
+		public void SetRange(double min, double max, double def)
+		{
+			// Negated so that NaN limits are refused as well.
+			if (!(min <= max))
 			{
-				ActualChanged(this, EventArgs.Empty);
+				throw new ArgumentException("Min must not be greater than max.");
+			}
+
+			double act = LimitToRange(actValue, min, max);
+			bool actMoved = act != actValue;
+
+			// All values are in place before the first event fires.
+			actValue = act;
+			ChangeRange(min, max, def);
+			if (actMoved)
+			{
+				FireActualChanged();
 			}
 		}
 
@@ -66,34 +91,19 @@
 			set
 			{
 				// Changes within 1% of the current value are dropped without an event, and when
-				// actValue is 0 any different value passes. Values below min*0.99 clamp to min,
-				// and values above max*1.01 clamp to max. Example with act 10, min 0 and max 20:
+				// actValue is 0 any different value passes. Values outside a limit by more than
+				// 1% of it clamp to that limit. Example with act 10, min 0 and max 20:
 				// 10.05 is ignored, 25 becomes 20, and 20.1 is stored as is.
 				if (Math.Abs(value - actValue) > Math.Abs(0.01 * actValue))
 				{
-					if (value < minValue * 0.99)
-					{
-						actValue = minValue;
-					}
-					else if (value > maxValue * 1.01)
-					{
-						actValue = maxValue;
-					}
-					else
-					{
-						actValue = value;
-					}
-
-					if (ActualChanged != null)
-					{
-						ActualChanged(this, EventArgs.Empty);
-					}
+					actValue = LimitToRange(value, minValue, maxValue);
+					FireActualChanged();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Min value
+		/// Min value. Setting it does not re-clamp Act, see SetRange.
 		/// </summary>
 		[DMENavigable]
 		[DMEEnumProp]
@@ -104,15 +114,15 @@
 			{
 				return minValue;
 			}
-			// Setting Min, Max or Def neither re-clamps Act nor fires ActualChanged.
+			// Setting Min, Max or Def fires RangeChanged, but never ActualChanged.
 			set
 			{
-				minValue = value;
+				ChangeRange(value, maxValue, defValue);
 			}
 		}
 
 		/// <summary>
-		/// Max value
+		/// Max value. Setting it does not re-clamp Act, see SetRange.
 		/// </summary>
 		[DMENavigable]
 		[DMEEnumProp]
@@ -125,12 +135,12 @@
 			}
 			set
 			{
-				maxValue = value;
+				ChangeRange(minValue, value, defValue);
 			}
 		}
 
 		/// <summary>
-		/// Default value
+		/// Default value. Setting it leaves Act as it is.
 		/// </summary>
 		[DMENavigable]
 		[DMEEnumProp]
@@ -143,7 +153,46 @@
 			}
 			set
 			{
-				defValue = value;
+				ChangeRange(minValue, maxValue, value);
+			}
+		}
+
+		private static double LimitToRange(double value, double min, double max)
+		{
+			// The tolerance of 1% lies outside the range, so the factor depends on the sign.
+			double lowest = min < 0 ? min * 1.01 : min * 0.99;
+			double highest = max < 0 ? max * 0.99 : max * 1.01;
+
+			if (value < lowest)
+			{
+				return min;
+			}
+			if (value > highest)
+			{
+				return max;
+			}
+			return value;
+		}
+
+		private void ChangeRange(double min, double max, double def)
+		{
+			bool changed = min != minValue || max != maxValue || def != defValue;
+
+			minValue = min;
+			maxValue = max;
+			defValue = def;
+
+			if (changed && RangeChanged != null)
+			{
+				RangeChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void FireActualChanged()
+		{
+			if (ActualChanged != null)
+			{
+				ActualChanged(this, EventArgs.Empty);
 			}
 		}
 	}
